The texts that help someone set up a tween say too little. In the inspector, Duration, EaseType and IgnoreTimeScale appear with no explanation, so units, the meaning of the ease names and the limits of the time-scale option must be looked up in code. When a tween is played with a duration of zero, the message does not say which object or kind of config is at fault, and the invalid-ease message does not mention that linear is used instead. Please add inspector help for the three settings and make both messages specific enough to act on. Tween behaviour and defaults must stay the same.

The three public fields are what a designer meets in the inspector, and today they carry only XML summaries. Those summaries serve a programmer reading the source; Unity does not display them. So the inspector offers a bare number, an enum and a checkbox. Nothing there says that Duration is in seconds, that zero is refused, or what separates an In ease from an Out ease. The explanation exists in part, but in a place the person editing the values does not look.

The two messages have a related weakness. Play asserts that Duration is nonzero and says "Set a duration on your tween", which leaves the reader to find out which tween. Configs are embedded in many components, for instance as CardGlowTweenConfig in UICardController or HideTweenConfig in UISpotlightStatLabelTweener, so "your tween" narrows nothing down. The default branch of the ease mapping reports the bad value but keeps quiet about the linear result it returns on the next line, so somebody who sees an oddly flat motion has no hint that the two are connected.

For the fields I use Unity's Tooltip attribute, since UnityEngine is already imported and the attribute leaves field names, types, initial values and therefore serialized data alone. A custom inspector would be far heavier and would need separate editor code. A Range attribute on Duration is tempting because it would show the limit visually, but it would also restrict values that people may already have entered, and this is meant to be a change of wording only. IconTweenConfig and PoseTweenConfig derive from this class, so they get the same help on the inherited fields.

The IgnoreTimeScale text needs the most care. Promising that every tween continues in a paused game would be wrong: the option only counts where the Go settings come from this config. UIFanElement, for example, creates its own GoTweenConfig and takes only Duration and EaseType from here, so the checkbox does nothing for it. The tooltip therefore ties the option to the Go settings this config builds and says that LeanTween settings leave it out by default. I put the same limit in the summary above the field, so that whoever later extends the LeanTween side knows the tooltip has to follow.

For the zero-duration message I want the target and the concrete config type. I format the target itself and do not read its name, because a null target would then throw inside the message code before Go.to is reached; formatting a null argument simply yields empty text. GetType().Name tells an IconTweenConfig from a plain TweenConfig. The text is only built when Duration equals zero, so normal plays do not pay for a string. The condition is the exact opposite of the present one, so negative durations pass as they do now, and Go.to is still called afterwards if the assertion returns.

Take a Transform on an object called CardGlow, with Duration 0 on a plain TweenConfig. Now the assertion says "Set a duration on your tween". Afterwards it says "Tween on CardGlow (UnityEngine.Transform) has a Duration of 0. Set Duration on its TweenConfig to the number of seconds it should last." With Duration 0.125 neither version complains. An undefined ease value of 99 now logs "Invalid ease type: 99"; afterwards the log says that ease type 99 has no LeanTween counterpart and that linear is used, and the returned value is still linear.

Two things still have to be checked. Tooltip needs a Unity version that has the attribute, and any custom drawer for these configs would probably have to pass the tooltip on itself. Also, if Log.Assert treats its message as a format string, an object name containing braces could upset it; that can only matter on the failing path, but it deserves a glance at the logger.

A test should pin down that a zero duration produces a message containing the target's name and the config's type name, including for a subclass, and that a nonzero duration produces none. A second one should feed an unmapped ease and expect linear back together with the new wording. The tooltips are best read through once in the inspector.

@@ -22,16 +22,30 @@
 		/// <summary>
 		/// Passed to Go.to by Play, which asserts that it is nonzero.
 		/// </summary>
+		[Tooltip(
+			"How long the tween lasts, in seconds. " +
+			"Must not be 0.")]
 		public float Duration = 1.0f;
 		/// <summary>
 		/// Go configs use this as it is; LeanTween configs use it after mapping through
 		/// GetLeanTweenType.
 		/// </summary>
+		[Tooltip(
+			"How the motion speeds up and slows down. " +
+			"Linear keeps a constant speed. " +
+			"In eases shape the start of the motion, Out eases shape the end, " +
+			"and InOut eases shape both.")]
 		public GoEaseType EaseType;
 
 		/// <summary>
-		/// If true will use Time.realtimeSinceStartup, IE: Time based tweens will continue while the timescale is 0
+		/// If true will use Time.realtimeSinceStartup, IE: Time based tweens will continue while the timescale is 0.
+		/// Only the Go config built here uses this; the base LeanTween config leaves it out. Keep the
+		/// tooltip in step if that changes.
 		/// </summary>
+		[Tooltip(
+			"Keep the tween moving while the time scale is 0, for example in a paused game. " +
+			"Only affects tweens that use the Go settings built by this config. " +
+			"LeanTween settings leave it out by default.")]
 		public bool IgnoreTimeScale = false;
 		
 		/// <summary>
@@ -87,7 +101,10 @@
                 case GoEaseType.BounceOut: return LeanTweenType.easeOutBounce;
                 case GoEaseType.BounceInOut: return LeanTweenType.easeInOutBounce;
                 default:
-                    Log.FatalError("Invalid ease type: {0}", type);
+                    Log.FatalError(
+                        "Ease type {0} has no LeanTween counterpart, falling back to linear. " +
+                        "Choose another ease type for this tween.",
+                        type);
                     return LeanTweenType.linear;
             }
 		}
@@ -140,9 +157,20 @@
 			 return Play(target, MakeGoTweenConfig());
 		}
 
+        /// <summary>
+        /// Plays the given Go config on the target for Duration seconds. A zero Duration fails an
+        /// assertion that names the target and the type of this config.
+        /// </summary>
         public virtual GoTween Play(Transform target, GoTweenConfig config)
         {
-            Log.Assert(Duration != 0, "Set a duration on your tween");
+            // The message is only built when it is needed.
+            if (Duration == 0)
+            {
+                Log.Assert(false, string.Format(
+                    "Tween on {0} has a Duration of 0. " +
+                    "Set Duration on its {1} to the number of seconds it should last.",
+                    target, GetType().Name));
+            }
             
             return Go.to(target, Duration, config);
         }
